When the server answers a user action with any result other than "success", the response is dropped while the payload is read. No event is produced, and the code that sent the request cannot tell a refusal from a reply that is still on its way. Game code should be able to find out about each refused action: which action it was, what result the server gave, the client key of the request, and the rest of the response. Successful responses must keep producing exactly the events they do today, and refusals must not reach the ordinary handlers for that action.

The loop over user action responses computes `success` by comparing the `result` text with "success", reads the client key, and then does all its work inside `if (success)`. There is no counterpart for the other outcome, and the comment above the comparison says as much: any other result is skipped silently. The information a caller would want is already in hand at that point, because `id`, `clientKey` and `inner` are all read before the branch. It is simply never passed on.

This matters because the client key exists to tie a response to its request. The comment beside `clientKey` mentions waiters that subscribe with a key, and the queue keeps a history of events by that key. A waiter whose action is refused gets nothing, so from its side a refusal looks the same as a slow reply. A screen that disables a button until its answer arrives probably has no good moment to enable it again.

The obvious route is to put an ordinary `Event` on the queue for the refusal, but I don't want that. If it carries the action's own type, every existing handler for that type treats it as a success. If it carries a new type, that means a new member in `Constants.EVENT_TYPE`, and the queue sizes its handler array from that enum, so the change would spread beyond this class. A separate notification keeps the two outcomes apart. I add a static C# event, `ResponseRejected`, which hands its subscribers a small `RejectedResponse` object holding the action type, the result text, the client key and the whole response node.

I keep the type as the server's text and don't parse it into the enum. A refusal for an action this client has no enum member for is still worth reporting, and parsing would bring in a failure path that serves nobody. The response node goes along untouched because the server may put a reason in it under a field I don't know, and a subscriber can look for that itself.

Timing needs some care. Raising the notification from inside the loop would run subscriber code in the middle of parsing, before the accepted events from the same payload are on the queue. I collect refusals in a list and raise them after the enqueue loop. The list is local to `ParseEvents`, unlike the shared `events` buffer that is cleared at the start of every parse. A subscriber that retries and somehow triggers another parse straight away therefore can't empty the list being walked. It is declared ahead of the `try`, so refusals collected before a later parsing failure are still reported.

Take a response with type "collect_bonus", result "not_ready" and client key "k7". Today `success` is false, the branch is passed over and nothing comes out. With the change it still adds nothing to `events`, but a subscriber receives one object with `Type` "collect_bonus", `Result` "not_ready" and `ClientKey` "k7". With result "success" the new condition is false and the existing branch runs as before. The comparison is exact, so "Success" with a capital counts as a refusal, just as it already fails to count as a success.

A response without a client key is reported with an empty one, since the fallback is applied before the new check. A response with no `result` at all probably still fails at the `Equals` call, before anything is collected, and I leave that alone because it is a malformed reply and not a refusal. The event starts with an empty lambda, so raising it with no subscribers does nothing. If a subscriber throws, the exception leaves `ParseEvents` and later refusals go unreported, but the accepted events are already queued by then.

A test should feed one payload with a refused and an accepted response. It should check that only the accepted one reaches the queue, that the refusal is reported once with its own key and result, and that the report comes after the enqueueing. Two refusals should arrive in payload order. Subscribers also have to detach when they are done, because a static event keeps them alive, and the comment on it says so.

@@ -49,7 +49,33 @@
  
 }
 
+/// <summary>
+/// Describes a user action response whose result was not "success". Type and Result are the
+/// server's own text, and ClientKey is empty when the response carried none.
+/// </summary>
+public class RejectedResponse
+{
+    public readonly string Type;
+    public readonly string Result;
+    public readonly string ClientKey;
+    public readonly JSONNode Response;
+
+    public RejectedResponse(string type, string result, string clientKey, JSONNode response)
+    {
+        Type = type;
+        Result = result;
+        ClientKey = clientKey;
+        Response = response;
+    }
+}
+
 public class Event {
+    /// <summary>
+    /// Raised once per rejected user action response, after the payload's events are enqueued.
+    /// The event is static, so subscribers must detach themselves when they are done.
+    /// </summary>
+    public static event Action<RejectedResponse> ResponseRejected = (RejectedResponse r) => { };
+
     private string _evtString;
     /// <summary>
     /// Staging buffer shared by all parses: ParseEvents clears it at the start and reads it at the
@@ -128,10 +154,13 @@
 
     /// <summary>
     /// Expects a JSON object whose data member holds the sections below and whose error member may
-    /// hold an error object. Each section is optional, and a missing one adds nothing.
+    /// hold an error object. Each section is optional, and a missing one adds nothing. User action
+    /// responses that did not succeed are reported through ResponseRejected instead of the queue.
     /// </summary>
     public static void ParseEvents(string json)
     {
+        // Local, so a subscriber that causes another parse cannot change the list being reported.
+        List<RejectedResponse> rejected = new List<RejectedResponse>();
         // Clearing first keeps events from an earlier payload from being enqueued a second time.
         ClearEvents();
         try
@@ -195,11 +224,15 @@
                     JSONNode inner = eventsArray[i];
                     JSONNode id = inner["type"];
                     // Only responses whose result is exactly "success" produce events; any other
-                    // result is skipped silently.
+                    // result is collected here and reported through ResponseRejected.
                     bool success = ((string)(inner["result"])).Equals("success");
                     // A response without client_key gets an empty key, which matches waiters that
                     // keep SubscribeAsync's default empty key.
                     JSONNode clientKey = inner["client_key"] ?? (JSONNode)string.Empty;
+                    if (!success)
+                    {
+                        rejected.Add(new RejectedResponse((string)id, (string)(inner["result"]), (string)clientKey, inner));
+                    }
                     if (success)
                     {
                         JSONNode individualEvents = inner["events"];
@@ -318,6 +351,12 @@
         {
             Singleton<ApplicationManager>.Instance.EvtQueue.Enqueue(events[i]);
         }
+        // Rejections are reported last, so an exception from a subscriber cannot keep the
+        // payload's events from being enqueued.
+        for (int i = 0; i < rejected.Count; i++)
+        {
+            ResponseRejected(rejected[i]);
+        }
     }
 }
 
